The heating widget can bind to the wrong widget's data, or fetch its updater twice, if the dock selection changes or the control loads again before its deferred binding runs. It should bind once, and only while its own dock window is selected.

UserControl_Loaded tests two things, that mainGrid.DataContext is null and that the parent DockWindow is selected, and then queues the real work at Background priority. The callback tests nothing itself. It assigns whatever GetActiveWidgetUpdater returns and makes the control visible. Its comment says the updater is fetched once per control, but the null test only holds at the moment of queuing, and anything of higher priority can run in between.

Two sequences show the problem. If Loaded fires twice before the first callback runs, DataContext is null both times, so two callbacks are queued, GetActiveWidgetUpdater is called twice and the second result replaces the first. With the conditions tested again inside the callback, the second one finds the non-null context set by the first and returns, so there is one fetch. If IsSelected is true at Loaded but false when the callback runs, the control today binds to the updater that is active at that point, which probably belongs to another window, and shows itself. With the second test it returns, leaving DataContext null and Visibility untouched.

Dropping the deferral would also close the gap, but the Background priority is probably there so that docking can settle first, so I keep it. A queued flag would stop the double fetch but not the stale selection. I move the parent and selection test into a small private method that reads Parent each time, instead of capturing the dockWindow found at Loaded. That way a control that has been moved or detached in the meantime is judged by where it is now.

A skipped bind waits for the next Loaded, just as a control loaded in an unselected window already does; whether the docking library raises Loaded on every reselection still has to be checked. A context that arrives from elsewhere before the callback now also makes it return without showing the control, in line with the handler's own null test. A test should pin down one fetch after two quick Loaded events, no bind after deselection, and a normal bind on a later Loaded while selected. The dockable window grouper only uses this type through typeof, so it is unaffected.

@@ -39,17 +39,30 @@
             newWind.NewModalWindow(this, newUcReset, "Heating Discharge Setpoint Reset");
         }
 
+        /// <summary>
+        /// True while this control sits directly in a dock window that is currently selected.
+        /// </summary>
+        private bool IsInSelectedDockWindow()
+        {
+            var dockWindow = Parent as DevComponents.WpfDock.DockWindow;
+            return dockWindow != null && dockWindow.IsSelected;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (mainGrid.DataContext == null)
             {
-                var dockWindow = Parent as DevComponents.WpfDock.DockWindow;
-                if (dockWindow != null && dockWindow.IsSelected)
+                if (IsInSelectedDockWindow())
                 {
                     Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        // Runs only when DataContext was still null, at Background priority, so
-                        // the updater is fetched once per control.
+                        // Loaded can fire again, or another window can be selected, before this
+                        // Background callback runs, so both conditions are tested again here.
+                        if (mainGrid.DataContext != null || !IsInSelectedDockWindow())
+                        {
+                            return;
+                        }
+
                         mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
                         Visibility = System.Windows.Visibility.Visible;
                     }), System.Windows.Threading.DispatcherPriority.Background);
